One bad row in the system configuration can stop the web cache service from being constructed. A cache lifetime that is not an integer, or a store or notifier name that nothing is registered under, throws out of the setup. A stray space around the notifier name does the same, though it is tolerated for the store. Caching should survive such typing mistakes: an unusable value should count as a missing one, fall back to the existing default and leave a warning in the log naming the setting and its value. Surrounding spaces should be ignored for both names. Usable values must keep working as they do today.

The setup treats its three settings as optional, but only in the narrow sense that a row may be missing or blank. The header comment says so: in that case the service uses 20 minutes and the names in CacheConstants. As soon as a row holds some text, the text is trusted completely. The lifetime goes straight into Convert.ToInt32, and the two component names go straight into container.Resolve. Any mistake in those values becomes an exception, and the existing comment on the lifetime says that it escapes the constructor.

The consequence is out of proportion to the mistake. CacheRegistartion registers FinxWebCacheService as the ICacheService with a ContainerControlledLifetimeManager, so the program expects one long-lived instance. If the constructor throws, that instance never comes into being, and whatever asks for ICacheService probably fails along with it. A working default exists for every one of these settings, so a typing error in a tuning value does not need to go that far.

The lifetime shows it most plainly. With a ConfigValue of "20 min", the present code logs the value at debug level and then Convert.ToInt32 throws FormatException. A value such as "3000000000" is all digits but too large for an int, so it throws OverflowException instead, a case the present comment does not mention. With int.TryParse both take the same path: the field keeps the 20 assigned just before, and a warning records the bad text and the minutes used in its place. A value of "30" gives 30 before and after, and so does " 30 ", because both calls accept surrounding white space.

I want the parse to stay as permissive as it is now. The TryParse overload without a style or culture follows the same integer format and current culture as Convert.ToInt32 on a string, so nothing that parses today stops parsing. Zero and negative numbers also parse today and are stored as they are. I could reject them, but the store may give them a meaning, and that would need checking first. The request concerns values that cannot be used at all, so I leave those numbers alone.

The names have two separate problems. The store name is trimmed before Resolve and the notifier name is not, which the comment above the notifier call admits. Take a notifier registered as "Sql" and a row holding "Sql " with a trailing space: today Resolve is asked for "Sql " and fails, while the same slip in the store row does no harm. After the change both names pass through GetRegisteredName, which trims first, so the row finds "Sql". The other problem is a name nobody has registered, say "Sqll", where Resolve fails for either component. GetRegisteredName returns null for it, and the existing else branch takes over, exactly as it does for a blank row.

The obvious alternative is a try/catch around each Resolve, and I decide against it. Resolve can fail because the name is unknown, but also because a properly registered store cannot be built, for instance when one of its own dependencies is broken. Catching the failure would fold both into one and silently swap the chosen store for another although the configuration is right. Asking container.IsRegistered beforehand separates the two: an unknown name falls back, while a registered component that breaks during construction still throws from Resolve as it does now. I put a comment at the check so that nobody widens it later without thinking.

Falling back does carry a risk of its own. Someone who mistypes a store name now gets a running service on the default store instead of an immediate failure, and because the instance is long-lived, that lasts until it is built again. This is why the message has to be a warning and not another debug line. It carries the ConfigKey and the trimmed value, which is enough to find and correct the row. Missing and blank rows stay without a warning, since leaving a setting out is a legitimate way to ask for the default.

I keep the helper to choosing a name and let the two blocks resolve for themselves. A helper that also resolved would have to absorb the default names and the debug messages, and the two blocks word those differently. With a nullable name, each if simply tests for null, and the else branches stay as they are. One small visible effect is that the "used" debug lines print the trimmed name, which is the name actually passed to Resolve. The lifetime's debug line moves inside the successful parse, so it no longer announces a value that is then discarded. The number 20 becomes a private constant because the warning needs it as well.

If a default name itself has no registration, the else branch still fails in Resolve, and I think that is right: it is a fault in the program's own registrations, not in a configuration row, and there is nothing further to fall back to. The comments need to follow the behaviour too, namely the header's account of when defaults apply and the remarks about FormatException, failing names and the untrimmed notifier.

Tests can use a real UnityContainer with named store and notifier registrations and a fake repository. They should pin down that "30" gives 30, that "20 min" and "3000000000" give 20 with one warning each, and that a padded notifier name resolves to the component registered under the bare name. An unregistered store or notifier name should yield the default component plus a warning containing the key and the value, while a blank row yields the default with no warning. The last case worth having is a registered store whose constructor throws: building the service must still fail, which guards the distinction between an unknown name and a broken component.

@@ -3,7 +3,8 @@
  * "CacheStore", "CacheLifeInMinutes" and "CacheChangeNotifier". The constructor reads all three
  * rows in one repository query. SettingCachingComponents then sets the lifetime and resolves the
  * store and notifier from the Unity container by name. When a row is missing or blank it falls
- * back to 20 minutes and to the names in CacheConstants.
+ * back to 20 minutes and to the names in CacheConstants. A lifetime that is not an integer and a
+ * name without a registration are treated the same way, with a warning in the log.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +20,8 @@
         private ICacheStore _cacheStore;
         private int _cacheLifeInMinutes;
         private ILogger _cacheLogger;
+        private const int DefaultCacheLifeInMinutes = 20;
+
         public override ICacheChangeNotifier CacheChangeNotifier { get => _cacheChangeNotifier; set => _cacheChangeNotifier = value ; }
         public override ICacheStore CacheStore { get => _cacheStore; set => _cacheStore = value; }
         public override int CacheLifeInMinutes { get => _cacheLifeInMinutes; set => _cacheLifeInMinutes = value; }
@@ -52,23 +55,30 @@
 
             logger.LogInformation("Setting CacheStore, CachelifeInMinutes and CacheChangeNotifier.");
 
-            // This value stays when the row is missing or blank.
-            CacheLifeInMinutes = 20; //default 
+            // This value stays when the row is missing, blank or not usable as an integer.
+            CacheLifeInMinutes = DefaultCacheLifeInMinutes;
 
             if (cacheLifeInMinutes != null && !string.IsNullOrWhiteSpace(cacheLifeInMinutes.ConfigValue))
             {
-                logger.LogDebug("Cache minutes {0}", cacheLifeInMinutes.ConfigValue);
-                // A value that is not an integer makes Convert.ToInt32 throw FormatException,
-                // which escapes the constructor; "30" gives entries a 30-minute default life.
-                _cacheLifeInMinutes = Convert.ToInt32(cacheLifeInMinutes.ConfigValue);
+                // "30" gives entries a 30-minute default life.
+                int configuredMinutes;
+                if (int.TryParse(cacheLifeInMinutes.ConfigValue, out configuredMinutes))
+                {
+                    logger.LogDebug("Cache minutes {0}", cacheLifeInMinutes.ConfigValue);
+                    _cacheLifeInMinutes = configuredMinutes;
+                }
+                else
+                {
+                    logger.LogWarning("{0} value '{1}' is not a valid integer, using default of {2} minutes",
+                        cacheLifeInMinutes.ConfigKey, cacheLifeInMinutes.ConfigValue, DefaultCacheLifeInMinutes);
+                }
             }
 
-            if (cacheStore != null && !string.IsNullOrWhiteSpace(cacheStore.ConfigValue))
+            string cacheStoreName = GetRegisteredName<ICacheStore>(container, logger, cacheStore);
+            if (cacheStoreName != null)
             {
-                logger.LogDebug("Cache store used {0}", cacheStore.ConfigValue);
-                // The config value is a Unity registration name and is trimmed first. A name with
-                // no registration makes Resolve fail.
-                _cacheStore = container.Resolve<ICacheStore>(cacheStore.ConfigValue.Trim());
+                logger.LogDebug("Cache store used {0}", cacheStoreName);
+                _cacheStore = container.Resolve<ICacheStore>(cacheStoreName);
             }
             else
             {
@@ -76,12 +86,11 @@
                 _cacheStore = container.Resolve<ICacheStore>(CacheConstants.CacheStore_FinxInMemory);
             }
 
-            if (cacheChangeNotifier != null && !string.IsNullOrWhiteSpace(cacheChangeNotifier.ConfigValue))
+            string cacheChangeNotifierName = GetRegisteredName<ICacheChangeNotifier>(container, logger, cacheChangeNotifier);
+            if (cacheChangeNotifierName != null)
             {
-                logger.LogDebug("CacheChangeNotifier used {0}", cacheChangeNotifier.ConfigValue);
-                // Unlike the store name, this one is not trimmed, so it must match the
-                // registration name exactly.
-                CacheChangeNotifier = container.Resolve<ICacheChangeNotifier>(cacheChangeNotifier.ConfigValue);
+                logger.LogDebug("CacheChangeNotifier used {0}", cacheChangeNotifierName);
+                CacheChangeNotifier = container.Resolve<ICacheChangeNotifier>(cacheChangeNotifierName);
             }
             else
             {
@@ -91,5 +100,27 @@
             logger.LogInformation("Exiting Cache Components settings");
 
         }
+
+        // Returns the trimmed Unity registration name held in the row, or null when the row is
+        // missing or blank, or when its name has no registration for TComponent.
+        private static string GetRegisteredName<TComponent>(IUnityContainer container, ILogger logger, SystemConfiguration setting)
+        {
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConfigValue))
+            {
+                return null;
+            }
+
+            string name = setting.ConfigValue.Trim();
+
+            // Only an unknown name leads to the default. A registered component that cannot be
+            // built still makes Resolve throw in the caller.
+            if (!container.IsRegistered<TComponent>(name))
+            {
+                logger.LogWarning("{0} value '{1}' is not a registered name, using default", setting.ConfigKey, name);
+                return null;
+            }
+
+            return name;
+        }
     }
 }
